The trophy screen's on transition waits forever if the present animation never leaves Idle, or never returns to it. Then the post-race flow, which polls for completion, is stuck. The wait should end after a configurable limit, and the limit should be able to be switched off.

Today transition_on_update has three stages. In the last one, m_anim_started latches once the animator's base layer leaves the Idle state. m_transition_on_complete becomes true only when the animator is seen back in Idle after that. Nothing else ever sets it. If the OnPresent trigger is not acted on, for example because an animator controller has no transition for it, the state stays Idle and the flag never latches. If the animation ends in some other state, the return to Idle never happens. Either way TransitionOnComplete stays false. The post-race overlay flow probably polls it before moving on, so the screen would hang.

I want a time limit on that last stage, set per prefab in the inspector, so a slow or broken controller cannot block progress. I considered reusing m_time_passed, since stage two already zeroes it when the trigger fires. But transition_off_update also zeroes and advances m_time_passed. If the off transition is requested before the on transition finishes, both updates run in the same frame and would disturb each other's count. A separate m_present_time, zeroed next to m_congrats_present_started, keeps the two timers apart. It is also reset on each enable, because stage two runs again after init.

The limit is a serialized m_present_anim_timeout with a default of 10 seconds, which should be longer than any present animation. A value of zero or less turns the check off, so a prefab can keep the old open-ended wait. The timeout check runs after the Idle-return check. The normal ending still completes on its own frame, and the timer only decides when that ending has not come. When the timeout fires, the animator may still be mid-clip. That is acceptable, because the caller then only moves on to the off transition.

Take a controller that ignores OnPresent. Today, after 30 seconds, TransitionOnComplete is still false. With the default, it becomes true on the first frame where the time since the trigger frame reaches 10 seconds. Take a normal 3-second animation. It completes when Idle returns at about 3 seconds, just as it does now. A test should drive an animator with no transition out of Idle. It should check that completion is false just before the limit and true once it is reached, and that a limit of 0 never completes.

@@ -70,6 +70,13 @@
 	private bool m_transition_off_complete = false;
 	private bool m_anim_started = false;
 	private float m_time_passed = 0f;
+	/// <summary>
+	/// Longest time, in seconds, the on transition waits for the present animation after the
+	/// trigger before completing anyway. Zero or less waits indefinitely.
+	/// </summary>
+	[SerializeField]
+	private float m_present_anim_timeout = 10f;
+	private float m_present_time = 0f;
 
 	private GameObject m_trophy = null;
 
@@ -289,6 +296,7 @@
 			{
 			m_time_passed = 0f;
 			m_congrats_present_started = true;
+			m_present_time = 0f;
 			m_header.SetActive(true);
 
 			bool is_season = is_season_trophy();
@@ -303,7 +311,7 @@
 
 		// m_anim_started latches once the animator leaves Idle. Completion therefore needs a full
 		// leave-and-return, so the Idle state seen right after the trigger does not count as
-		// finished.
+		// finished, unless m_present_anim_timeout runs out first.
 		if (m_congrats_present_started && !m_transition_on_complete)
 		{
 			if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName(ANIM_STATE_IDLE))
@@ -314,6 +322,12 @@
 				if (m_animator.GetCurrentAnimatorStateInfo(0).IsName(ANIM_STATE_IDLE))
 					m_transition_on_complete = true;
 			}
+
+			// Give up waiting if the animator never leaves or never returns to Idle, so callers
+			// polling TransitionOnComplete are not stuck on the trophy screen.
+			m_present_time += Time.deltaTime;
+			if (m_present_anim_timeout > 0f && m_present_time >= m_present_anim_timeout)
+				m_transition_on_complete = true;
 		}
 	}
 
